The geographical insights tab loses money without saying so. Revenue with no LGA or no revenue office counts in the grand total but appears in neither list, so the shares can add up to less than 100, and the region list skips rows with no LGA id altogether. A reader cannot tell how much is missing. Show that revenue as an "Unclassified" entry in the LGA and tax office lists, with its amount and share and sorted by amount like the rest, and count rows without an LGA under the existing "Unclassified" region. Leave the entry out of the two lists when its amount is zero.

The total is taken over every fetched row, while the LGA figures start from `lgaRevenues`, which keeps only rows with a non-empty `LgaId`. The comment above the total admits the consequence: the LGA shares, or the office shares, can add up to less than 100. The tab therefore divides by money that it never shows, and nothing in the output explains the gap.

There is a second leak after the filter. Both `lgaRevenuesRaw` and `taxOfficesRevenuesRaw` can yield null entries, and the result lines drop those with `Where(x => x is not null)`. They are probably the groups whose first name is missing. Their ids are fine and their amounts sit in the total, so a fix that looks only at empty ids would still leave the shares short.

The region breakdown already has a word for this. Its left join sends an LGA with no region match to "Unclassified". But the join starts from `lgaRevenues`, so a row with no LGA id never reaches it, although it is the clearest case of revenue without a region. I reuse the same label in all three lists, held in one local constant so that the texts cannot drift apart. It stays local because the class is partial and a new member could clash with another part.

For the LGA list I compute one amount: the sum of the rows without an id plus the sum of the groups whose first `LgaName` is null. The office list gets the same treatment with `RevenueOfficeId` and `RevenueOfficeName`. Testing the first name of the group, and not each row, matters. A group is dropped or kept as a whole, so testing rows one by one could count money twice when a named LGA happens to contain a nameless row.

I consider simply giving each nameless group the fallback label in the projection. That is shorter, but two nameless LGAs would then appear as two separate "Unclassified" lines. Subtracting the listed amounts from the total is also tempting, yet if the amounts are floating point it could leave a tiny residue that shows up as a bogus entry. Summing the rows concerned avoids both problems and says plainly what is being counted.

Take four rows: 500 for LGA 1 and 300 for LGA 2, both named, 150 with no LGA id, and 50 for LGA 3 with a null name. The total is 1000. Today the list holds 500 and 300 with shares of 50 and 30, which makes 80. With the new lines it also holds "Unclassified" with 200 and a share of 20, and the three reach 100. If LGAs 1, 2 and 3 each match one region, the regions add up to 850 today and to 1000 afterwards, with 150 under "Unclassified". The two unclassified figures differ on purpose, since LGA 3 has no name but does have a region.

The entry is added only when its amount is not zero. This keeps the lists unchanged for fully classified data, and it also protects the division. If the only rows are id-less and sum to zero, the total is zero as well, and a share computed from them would divide by zero where today the list is simply empty. When the unclassified amount is non-zero but the total is zero, the listed groups must cancel it out, so they already face that same division before my entry is reached. The region list has no such check, because it groups rows. Id-less rows that sum to zero can give a zero "Unclassified" region there, as an unmatched LGA with zero revenue already does.

Sorting has to move after the new entry joins the list, so that "Unclassified" takes its place by amount as it does among regions. `OrderByDescending` is stable, so named entries keep their relative order, and on a tie the unclassified one comes last. The new objects carry an empty string as id, which cannot be mistaken for a real LGA or office.

In the region step I concatenate `rowsWithoutLga` to `lgaRevenues` and leave the join keys alone. The inner key is an integer turned into text, so an empty or null id matches nothing, and `DefaultIfEmpty` routes the row to the fallback label. Both sources are already lists, so the join still runs in memory.

The method signature stays as it is, so the scoped registration of `MetricService` as `IMetricService` is unaffected. What callers notice is an extra line in the LGA and office lists and possibly a larger or new "Unclassified" region. A consumer that looks up LGAs by name still has to be checked for tolerance of that label. Tests should pin down the four-row example for LGAs and its office equivalent, two nameless groups merging into one entry, the position by amount, and fully classified rows producing no extra entry.

@@ -43,10 +43,14 @@
                 e.RevenueOfficeId
             });
 
-        // The total includes rows with no LGA or office id, so the LGA shares, or the office
-        // shares, can add up to less than 100.
+        // Label for revenue that cannot be placed in an LGA, an office or a region.
+        const string unclassified = "Unclassified";
+
+        // The total includes rows with no LGA or office id. Their revenue is listed under the
+        // label above, so the LGA shares, or the office shares, add up to 100 before rounding.
         var totalRevenue = collections.Sum(r => r.Amount);
 
+        var rowsWithoutLga = collections.Where(x => string.IsNullOrEmpty(x.LgaId)).ToList();
         var lgaRevenues = collections.Where(x => !string.IsNullOrEmpty(x.LgaId)).ToList();
         // Holds each LGA's summed amount. The lookup below reads back the same value as the
         // group's own sum. For example, an LGA summing 300 out of a total of 1000 gets 30.
@@ -76,9 +80,28 @@
                 }
                 : null);
 
+        // Rows with no LGA id and LGAs dropped for a missing name are pooled into one amount, so
+        // the list gets at most one unclassified entry.
+        var unclassifiedLgaRevenue = rowsWithoutLga.Sum(x => x.Amount) + lgaRevenues
+            .GroupBy(x => x.LgaId)
+            .Where(g => g.First().LgaName is null)
+            .Sum(g => g.Sum(x => x.Amount));
+
         // The nulls are removed first, so the null-forgiving sort key never sees a null, and the
         // largest LGA comes first.
-        var lgaRevenuesResult = lgaRevenuesRaw.Where(x => x is not null).OrderByDescending(x => x!.Amount).ToList();
+        var lgaRevenuesResult = lgaRevenuesRaw.Where(x => x is not null).ToList();
+        if (unclassifiedLgaRevenue != 0)
+        {
+            lgaRevenuesResult.Add(new RevenueLGADto()
+            {
+                Amount = unclassifiedLgaRevenue,
+                LGA = unclassified,
+                PercentageContribution = unclassifiedLgaRevenue / totalRevenue * 100,
+                LgaId = string.Empty
+            });
+        }
+
+        lgaRevenuesResult = lgaRevenuesResult.OrderByDescending(x => x!.Amount).ToList();
 
         // Offices follow the same pattern as LGAs, keyed by RevenueOfficeId. Rows with an empty
         // office id still count in the total.
@@ -107,16 +130,36 @@
                 }
                 : null);
 
-        var taxOfficesRevenuesResult = taxOfficesRevenuesRaw.Where(x => x is not null).OrderByDescending(x => x!.RevenueGenerated).ToList();
+        // Pooled in the same way as the unclassified LGA revenue.
+        var rowsWithoutOffice = collections.Where(x => string.IsNullOrEmpty(x.RevenueOfficeId)).ToList();
+        var unclassifiedOfficeRevenue = rowsWithoutOffice.Sum(x => x.Amount) + taxOfficesRevenues
+            .GroupBy(x => x.RevenueOfficeId)
+            .Where(g => g.First().RevenueOfficeName is null)
+            .Sum(g => g.Sum(x => x.Amount));
+
+        var taxOfficesRevenuesResult = taxOfficesRevenuesRaw.Where(x => x is not null).ToList();
+        if (unclassifiedOfficeRevenue != 0)
+        {
+            taxOfficesRevenuesResult.Add(new TaxOfficesRevenueDto()
+            {
+                RevenueGenerated = unclassifiedOfficeRevenue,
+                TaxOffice = unclassified,
+                PercentageContribution = unclassifiedOfficeRevenue / totalRevenue * 100,
+                RevenueOfficeId = string.Empty
+            });
+        }
+
+        taxOfficesRevenuesResult = taxOfficesRevenuesResult.OrderByDescending(x => x!.RevenueGenerated).ToList();
 
         // The lookup's integer LgaId is compared as a string with the collection's LgaId in the
         // join below.
         var regions = await _lgaRegionService.GetLgaRegionsWithNamesAsync();
 
         // A left join: an LGA row with no region match falls into "Unclassified". An LGA matched
-        // by several region entries adds its amount to each of those regions. Only rows with a
-        // non-empty LgaId take part.
+        // by several region entries adds its amount to each of those regions. Rows with no LGA id
+        // match no region, so they fall into "Unclassified" as well.
         var regionsRevenue = lgaRevenues
+            .Concat(rowsWithoutLga)
             .GroupJoin(
                 regions,
                 data => data.LgaId,
@@ -128,7 +171,7 @@
                 (a, lr) => new
                 {
                     a.data.Amount,
-                    RegionName = lr?.RegionName ?? "Unclassified"
+                    RegionName = lr?.RegionName ?? unclassified
                 }
             )
             .GroupBy(
